If the icon is started with a bad value after "--porta", it fails badly. A non-numeric value such as "--porta abc" throws before any error handling exists, so the icon never appears and nothing is logged. A number outside the TCP range, such as 0 or 70000, is passed on as if it were valid. Instead, an invalid port should be reported clearly and logged, and the program should exit cleanly.

Right now the port comes from one LINQ chain: `args.SkipWhile(a => a != "--porta").Skip(1).Select(int.Parse).DefaultIfEmpty(18089).First()`. The comment above it admits that a non-numeric value throws there. That exception is raised in Main before `Application.ThreadException` is subscribed and before `Application.Run`. The handler would not catch it anyway, because it is not a UI-thread exception. The process dies with an unhandled FormatException, and only the finally block disposes the mutex. The user sees a crash dialog or nothing at all, and bandeja.log gets no line. A numeric value is never checked either. "--porta 0", "--porta -5" or "--porta 70000" reach `new Bandeja(porta)` unchanged, where they will probably fail later and less clearly, when the icon tries to use the port.

I want one place that turns the arguments into either a valid port or "no valid port". A small private helper, `LerPorta`, returns `int?`. It keeps the current rules: the value is the first argument after "--porta", and with no flag, or the flag as the last argument, the port is 18089. It returns null when that value does not parse or falls outside 1 to 65535. I use `int.TryParse` with the same default culture and styles as `int.Parse`, so every value accepted today still parses the same way. A plain try/catch around the existing chain would cover non-numeric text but not the range, and squeezing both checks into the chain would make it hard to read.

When the helper returns null, Main writes a line through `Registrar` with the raw arguments, so the log shows what was passed. It then shows a warning in the same MessageBox style as the "já está aberto" message and returns. The finally block still disposes the mutex, so a corrected relaunch starts normally. I chose to exit rather than quietly fall back to 18089. A silent fallback would leave the icon talking to a port the caller did not ask for, which is harder to diagnose than a clear refusal. The comment above the parsing says a non-numeric value throws, so I rewrite it to describe the new behaviour. `Application.Run` now takes `porta.Value`.

Edge cases: "--porta" followed by another flag, such as "--apos-atualizar", used to throw and is now reported as invalid. This also applies after an update, where a crash would be worse. "--porta 9100 --porta 9200" still gives 9100, since only the first value after the first flag counts. An empty argument list still gives 18089. Tests for the helper should cover no flag, a trailing flag, "9100", "abc", "0", "65535", "65536" and a negative number.

Three examples. With `--porta 9100`, the current code gives 9100 and so does the new code, so the icon starts unchanged. With `--porta abc`, the current code throws FormatException out of Main. The new code logs "porta inválida: --porta abc", shows the warning, and exits. With `--porta 70000`, the current code passes 70000 to Bandeja. The new code rejects it in the same way.

@@ -45,8 +45,16 @@
 
             SetCurrentProcessExplicitAppUserModelID("RallaTra.Bandeja");
             // The value after "--porta" is the port, e.g. "--porta 9100" gives 9100. With no flag,
-            // or the flag last, it is 18089. A non-numeric value throws here.
-            var porta = args.SkipWhile(a => a != "--porta").Skip(1).Select(int.Parse).DefaultIfEmpty(18089).First();
+            // or the flag last, it is 18089. A value that is not a port from 1 to 65535 is logged,
+            // reported to the user, and this copy exits.
+            var porta = LerPorta(args);
+            if (porta is null)
+            {
+                Registrar($"porta inválida: {string.Join(" ", args)}");
+                MessageBox.Show("A porta indicada depois de --porta não é válida (use um número de 1 a 65535).",
+                    "RallaTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -54,12 +62,30 @@
             // icon.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (_, e) => Registrar($"erro: {e.Exception}");
-            Application.Run(new Bandeja(porta));
+            Application.Run(new Bandeja(porta.Value));
         }
         finally
         {
             exclusividade?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Lê o valor depois de "--porta". Sem a opção, ou com ela no fim, fica 18089.
+    /// Devolve null quando o valor não é um número de porta TCP (1 a 65535).
+    /// </summary>
+    private static int? LerPorta(string[] args)
+    {
+        var resto = args.SkipWhile(a => a != "--porta").Skip(1).ToArray();
+        if (resto.Length == 0)
+        {
+            return 18089;
+        }
+        if (int.TryParse(resto[0], out var porta) && porta is >= 1 and <= 65535)
+        {
+            return porta;
+        }
+        return null;
     }
 
     public static void Registrar(string texto)
